The strategy rules matrix warns about a rule whose replacement object is also a current object, but whether it does depends on the order of the rules, and only one rule is ever named. The warning should appear whichever way the rules are ordered and should name every rule concerned, so that a planner can resolve all conflicts at once. The wording for a single conflicting rule should stay as it is.

OnGetData tests each replacement object against xaOfWholeARMatrix while the rows are still being filled. At that moment the array holds only the current objects of the rules handled so far, as the comment on the check admits. A replacement that is a current object of a later rule therefore goes unnoticed. Besides that, every hit assigns CaptionBarString afresh, so when several rules clash only the last one is named.

Take rule A, which replaces X with Y, followed by rule B, which replaces Y with Z. When A is checked the array holds X, so Y is not found; when B is checked it holds X and Y, but Z is not in it. No caption is set. Put B first and the same two rules do give "The rule A is in conflict with other rules." With the check made after all rows are filled, both orders give that caption. If B instead replaces Y with X, the present lines name only B, whereas the new ones say "The rules A, B are in conflict with other rules."

I keep gathering the current objects while the cells are created and move the comparison into a second pass over the rules, after the loop. By then the array is complete, so order no longer matters. Filling the array up front from GetColumnRefArray is tempting, but I would first have to check whether that call hands out a fresh array each time. The second pass only uses GetRefArray, Contains and GetString in the way the present lines already do, and it rereads relation data from dsRules rather than issuing another query.

A rule with several clashing replacements must be listed once, so the inner loop stops at its first hit. A rule that has the same object as both current and replacement is flagged today, because its own current objects are already in the array, and I leave that alone. Without any conflict the caption is not touched, as now. The single-rule case keeps its existing text and hence its translation key. Several names would read badly in that singular sentence, so they get a plural one, which is a new key for SolTr.Translate. An untranslated key probably comes back as the English text, but that still has to be checked, and a translation should be supplied where the solution keeps them.

A test should pin down the A and B pair in both orders with the same caption, the mutual case with both names in row order, a rule with two clashing replacements named once, and a set without conflicts leaving the caption alone. The replacement cells themselves should come out as before, still draggable, since the filling of column 2 does not change. The comment on xaOfWholeARMatrix also needs to say when the array is used, because the comparison no longer happens halfway through collecting.

@@ -57,8 +57,8 @@
                 anObject.CreateItem(0, 1, SolTr.Translate("Current")).Picture = "arrow_right";
                 anObject.CreateItem(0, 2, SolTr.Translate("Replacement")).Picture = "arrow_right";
 
-                // Collects the source objects of every rule processed so far. It is used to spot a
-                // target that is also a current object.
+                // Collects the source objects of all rules while the rows are filled. It is used
+                // after the loop to spot targets that are also current objects.
                 AlfaRefArray xaOfWholeARMatrix = new AlfaRefArray();
 
                 for (int i = 0; i < dsRules.Count; i++)
@@ -82,13 +82,6 @@
                     ra = dsRules.GetRefArray(i, MetaAtt.ITStrategyRule.TargetObjects);
                     for (int j = 0; j < ra.Count; j++)
                     {
-                        // The check covers the sources of rules 0 to i only, because later rules
-                        // have not been collected yet. When several rules hit, each one overwrites
-                        // the caption, so the caption names the last one.
-                        if (xaOfWholeARMatrix.Contains(ra[j]))
-                        {
-                            anObject.CaptionBarString = string.Format(SolTr.Translate("The rule {0} is in conflict with other rules."), dsRules.GetString(i, MetaAtt.ITStrategyRule.Name));
-                        }
                         int row = ds.Rows.IndexOf(ra[j]);
                         if (row != -1)
                         {
@@ -96,6 +89,37 @@
                             anObject.CreateItem(i + 1, 2, ri).CanDrag = true;
                         }
                     }
+                }
+
+                // The targets are checked only now that the sources of all rules are known, so the
+                // order of the rules does not matter. Each conflicting rule is named once.
+                string conflictNames = "";
+                int conflictCount = 0;
+                for (int i = 0; i < dsRules.Count; i++)
+                {
+                    ra = dsRules.GetRefArray(i, MetaAtt.ITStrategyRule.TargetObjects);
+                    for (int j = 0; j < ra.Count; j++)
+                    {
+                        if (xaOfWholeARMatrix.Contains(ra[j]))
+                        {
+                            if (conflictCount > 0)
+                            {
+                                conflictNames += ", ";
+                            }
+                            conflictNames += dsRules.GetString(i, MetaAtt.ITStrategyRule.Name);
+                            conflictCount++;
+                            break;
+                        }
+                    }
+                }
+
+                if (conflictCount == 1)
+                {
+                    anObject.CaptionBarString = string.Format(SolTr.Translate("The rule {0} is in conflict with other rules."), conflictNames);
+                }
+                else if (conflictCount > 1)
+                {
+                    anObject.CaptionBarString = string.Format(SolTr.Translate("The rules {0} are in conflict with other rules."), conflictNames);
                 }
             }
             catch (Exception exception)
